The tests check that ok is refused while locked, but never that hidden controls refuse a press. Nobody checks that ok or the language buttons are refused at the kick prompt, or once the story starts. A regression there could let a player skip the kick or change language mid-story.

Today the only refusal the tests expect is the lock. `ChoosingALanguageUnlocksOkAndStartsTheStory`, the name test and the voice test each call `host.Command("ok")` and look for "okButton is locked.". Hidden controls are only seen in change lists. The started output lists "button1 hidden, button2 hidden", and the kick's output shows "okButton shown" only after the flash. Nothing presses those hidden controls to see that the host turns them away. `Walk` also fails on any " is hidden." in its output, so it cannot be used for this.

I want two checks. The first goes in the language test. After "ok" starts the story, pressing "1" or "2" must be refused with "button1 is hidden." or "button2 is hidden.". The second is a new theory at the kick prompt, reached by walking `toKick`. Today that prompt prints "Can you feel me?\ncan use: 3 (Kick)\n". Each of "ok", "1" and "2" must give its control's name followed by " is hidden.". After that the same "can use: 3 (Kick)" line must follow, just as the name test sees "okButton is locked.\ncan use: type TEXT (Answer...)\n" after a locked refusal. A theory over command and control name keeps the three cases in one place. It matches the file's existing `[Theory]`/`[InlineData]` style.

I could fold these presses into `TheKickFlashesStartsTheMusicAndGoesOn`. But that test pins the exact order of the kick's output. Mixing refusals into it would blur what it checks. A separate theory can also assert something extra. After a refusal, `Walk(host, "3")` must still be taken and type "I've been listening to you for a while...". That shows the refused press left the prompt intact rather than moving the story on.

For example, with "1" at the kick prompt, the current tests never send that command. Under the new theory, the host's reply must contain "button1 is hidden.\ncan use: 3 (Kick)\n", and the kick then still works. The refusals go through `Command`, not `Walk`, as the file's own comments explain. The names okButton, button1 and button2 are the ones the change lists already print.

@@ -74,6 +74,10 @@
         string started = host.Command("ok");
         Assert.StartsWith(firstLine + "\n", started);
         Assert.Contains("womb hidden, homeImage hidden, credits1 hidden, DialogTextObject shown, button1 hidden, button2 hidden, creditsButton hidden", started);
+
+        // Once the story starts, the language buttons are gone and refuse a press.
+        Assert.Contains("button1 is hidden.", host.Command("1"));
+        Assert.Contains("button2 is hidden.", host.Command("2"));
     }
 
     [Fact]
@@ -121,6 +125,21 @@
         InOrder(kicked, "I've been listening to you for a while...", "can use: ok (OK)", "flash shown, audiomanager shown, button3 hidden, okButton shown, flash hidden", "background kick on, button3 kick on");
     }
 
+    [Theory]
+    [InlineData("ok", "okButton")]
+    [InlineData("1", "button1")]
+    [InlineData("2", "button2")]
+    public void OnlyTheKickIsTakenAtTheKickPrompt(string command, string control)
+    {
+        Host host = new Host();
+        Walk(host, toKick);
+        // Command, since the refusal is the expected answer.
+        Assert.Contains(control + " is hidden.\ncan use: 3 (Kick)\n", host.Command(command));
+
+        // The refusal changes nothing, so the kick still goes on.
+        Assert.Contains("I've been listening to you for a while...", Walk(host, "3"));
+    }
+
     [Fact]
     public void TheNameIsNeededBeforeOkAndStandsInTheLines()
     {
